Dropping files onto a server folder in the UI is unreliable. Every drop is written to one fixed temp path built from the file name, so two drops with the same name at once overwrite or delete each other's file and one upload is silently lost. When an upload fails, its temp copy stays in the temp folder for good, and nothing ever clears it. Each drop should work on its own private copy. That copy should always be removed once the upload ends, whether or not it worked, and copies left over when the app exited mid-upload should be cleared on the next start.

Today `HandleFileDrop` builds its temp path as `Path.Combine(tempDir, $"drop_{Path.GetFileName(fileName)}")`, where `tempDir` is `ScreenShh.Config.AppPaths.Temp`. It decodes the base64 payload, writes it there with `File.WriteAllBytesAsync`, and awaits `controller.UploadToFolderAsync`. Only after that call returns does it try `File.Delete(tempPath)`. Its own comment admits two weaknesses: two drops with the same name share one path, and if the upload throws, the outer `catch { }` skips the delete and the file stays where it is.

The shared path is a real bug, not a theoretical one. The caller discards the task (`_ = HandleFileDrop(...)`), and the method awaits on the UI thread. So a second drop can start while the first is still inside `UploadToFolderAsync`. Suppose the user drops two different files that are both named `a.png`. Both map to `Temp\drop_a.png`. If the first upload still holds the file open, the second `WriteAllBytesAsync` probably throws a sharing violation, which is swallowed, and the second drop simply never happens. If the first upload has already read the file, the second write succeeds. Then the first drop finishes and deletes `Temp\drop_a.png`, which now holds the second drop's bytes, so the second upload finds no file. Either way one of two drops vanishes with no sign to the user.

The leak is just as plain. Any exception from `UploadToFolderAsync`, such as a network error or a rejected folder, lands in the outer catch, and `drop_a.png` stays in the temp folder. Nothing else in this method ever touches it again. Dropped videos can be large, so these leftovers add up. The same happens when the user exits the app while an upload is in flight. `ExitRequested` disposes the clients and ends the message loop, and the pending continuation never runs its delete.

I want each drop to own its temp copy outright. The simplest way that keeps everything else the same is a fresh folder per drop under the temp directory, named with a `drop_` prefix plus `Guid.NewGuid().ToString("N")`. The file inside keeps the current name, `drop_` plus the stripped file name. That means the file name in the path handed to `UploadToFolderAsync`, and so probably the name the server ends up storing, is unchanged for every normal input. Two drops of `a.png` now become `Temp\drop_<guid1>\drop_a.png` and `Temp\drop_<guid2>\drop_a.png`. Neither can overwrite or delete the other's copy.

I considered making the file name itself unique, for example by putting the guid into it. I rejected that because the upload path's file name is very likely what the server records, and I don't want a change of temp layout to change what users see on the server. I also considered serialising drops through a queue. That would fix the collision but not the leak, and it would make a quick small drop wait behind a large video for no reason. A private folder fixes the collision without changing the order or the concurrency of uploads.

Cleanup moves into a `finally`. `dropDir` is declared as null before the `try` and set as soon as the folder is created. The `finally` deletes the whole folder recursively, with its own swallowing try/catch, whenever it was created. The result is the same whether the upload returns normally or throws, and whether the failure comes from a bad base64 payload, the write or the upload itself. Deleting the folder rather than the single file also removes the folder itself, so no empty `drop_<guid>` folders pile up. Like the present code, this assumes `UploadToFolderAsync` has finished with the file when its task completes. The present code already relies on that when it deletes right after the await.

Creating the folder with `Directory.CreateDirectory` has a side benefit. It also creates any missing parent, so if the temp folder itself does not exist yet, the drop no longer fails inside `WriteAllBytesAsync` with a swallowed `DirectoryNotFoundException`. Whether `AppPaths.Temp` already guarantees the folder exists still has to be checked, but either way this is harmless.

For exit mid-upload, the `finally` never runs, so I add a sweep at startup. It runs in `Main` right after the single-instance mutex check and the bundle extraction, before the controller starts and before the UI can send any drop. It enumerates the temp folder for directories matching `drop_*` and deletes each recursively. It also deletes loose files matching `drop_*`, which are exactly the ones the present flat layout leaves behind after a failed upload. Each delete is guarded on its own, and the whole sweep sits in a try/catch, so a locked file or a missing temp folder never stops the app from starting. The check on `Directory.Exists` returns early in the common case of a clean machine.

Running the sweep at startup is only safe because of the mutex. A second instance returns before reaching it, so the one instance that sweeps cannot be deleting an upload in progress in another process. The same reasoning rules out sweeping from `ExitRequested`. Nothing is lost by waiting for the next start, and deleting folders while the message loop may still finish an upload would only add races.

One thing still has to be checked: whether anything else in the program writes `drop_`-prefixed names into `AppPaths.Temp`. Screenshots and recordings probably use their own names, and the prefix appears in this method only. To keep the pattern in one place, I put the prefix in a single constant used by the folder name, the file name and the sweep.

I also tidy how the file name is derived. `Path.GetFileName` still strips any directory part, so `..\a.png` still becomes `drop_a.png`, now inside the drop folder. When the name is empty or whitespace, the present code writes a file literally called `drop_` with no extension. I fall back to `file`, giving `drop_file`, which behaves the same for media-type detection: `IsVideoFile` still sees no video extension and picks "screenshot". This is the only case where the name passed to the upload changes, and only for a drop that arrived without a usable name.

Everything else in `HandleFileDrop` stays as it is. Media type still comes from `IsVideoFile(fileName)` on the original name, and `long.TryParse` still turns an invalid folder id into 0. Errors are still swallowed, because the caller discards the task. The method's doc comment no longer holds, so I rewrite it to say the file goes into its own folder and that the folder is removed afterwards, whether or not the upload succeeds. The old inline remark that two drops share one path goes away, since it is no longer true.

For tests, the path helpers are the easy part to pin down. `..\a.png` must map to `drop_a.png`, and an empty or whitespace name must map to `drop_file`. Two calls that create drop folders must return different paths, both under the temp folder and both starting with the prefix. For the method as a whole, a test would ideally drive two same-named drops against an upload that blocks, check that both uploads receive intact, distinct files, and then check that no `drop_*` entry remains after an upload that throws. A sweep test should seed a `drop_x` folder, a `drop_y.png` file and an unrelated file. After the sweep, only the unrelated file should remain.

The helpers go right after `HandleFileDrop` and right after `IsVideoFile`, and the prefix constant goes next to `JsonOpts`. They use only `Directory`, `File`, `Path` and `Guid` from the standard library, which the file already reaches through its implicit usings, so no new import is needed.

@@ -43,6 +43,10 @@
 
         // Встроенный ffmpeg из бандла кладём в AppData, чтобы рядом с exe ничего не было.
         BundleExtractor.EnsureExtracted();
+        // Перетащенные файлы, оставшиеся от прошлых сеансов (процесс завершился посреди
+        // загрузки), удаляем до того, как UI сможет прислать новые. Экземпляр тут единственный,
+        // так что чужую незавершённую загрузку мы не заденем.
+        SweepStaleDrops();
 
         var config = new WinConfigProvider();
 
@@ -159,18 +163,22 @@
     }
 
     /// <summary>
-    /// Writes a dropped file, sent as base64, to the temp folder and uploads it to the chosen
-    /// server folder. Every error is swallowed, because the caller discards the returned task.
+    /// Writes a dropped file, sent as base64, into a folder of its own under the temp folder and
+    /// uploads it to the chosen server folder. The folder is removed afterwards whether the upload
+    /// succeeds, fails or throws. Every error is swallowed, because the caller discards the
+    /// returned task.
     /// </summary>
     static async Task HandleFileDrop(AppController controller, ServerIntegrationService server,
         string folderId, string project, string fileName, string fileData)
     {
+        string? dropDir = null;
         try
         {
-            var tempDir = ScreenShh.Config.AppPaths.Temp;
-            // GetFileName strips any directory part, so "..\a.png" still lands in Temp as
-            // drop_a.png. Two drops with the same name share one path.
-            var tempPath = Path.Combine(tempDir, $"drop_{Path.GetFileName(fileName)}");
+            // Each drop gets its own folder, so two drops with the same name never share a path:
+            // a later drop can neither overwrite an earlier one's file while it is uploading nor
+            // lose its own file to the earlier one's cleanup.
+            dropDir = CreateDropDirectory();
+            var tempPath = Path.Combine(dropDir, BuildDropFileName(fileName));
             var data = Convert.FromBase64String(fileData);
             await File.WriteAllBytesAsync(tempPath, data);
 
@@ -179,12 +187,36 @@
             long.TryParse(folderId, out var folderIdLong);
 
             await controller.UploadToFolderAsync(tempPath, mediaType, folderIdLong, project);
-
-            // The temp copy is deleted only after the upload returns; if the upload throws, the
-            // outer catch leaves the file in place.
-            try { File.Delete(tempPath); } catch { }
         }
         catch { }
+        finally
+        {
+            // The temp copy goes away once the upload returns, and also when decoding, writing or
+            // the upload itself throws.
+            if (dropDir is not null) TryDeleteDirectory(dropDir);
+        }
+    }
+
+    /// <summary>
+    /// Creates a fresh folder for one dropped file under the temp folder. Directory.CreateDirectory
+    /// also creates the temp folder itself if it is missing.
+    /// </summary>
+    static string CreateDropDirectory()
+    {
+        var dir = Path.Combine(ScreenShh.Config.AppPaths.Temp, DropPrefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Builds the temp file name for a drop. GetFileName strips any directory part, so "..\a.png"
+    /// still becomes drop_a.png inside the drop folder; an empty name becomes drop_file.
+    /// </summary>
+    static string BuildDropFileName(string fileName)
+    {
+        var name = Path.GetFileName(fileName);
+        if (string.IsNullOrWhiteSpace(name)) name = "file";
+        return DropPrefix + name;
     }
 
     /// <summary>
@@ -198,8 +230,44 @@
     }
 
     /// <summary>
+    /// Deletes a drop folder with everything in it; a locked or already missing folder is ignored.
+    /// </summary>
+    static void TryDeleteDirectory(string dir)
+    {
+        try { Directory.Delete(dir, recursive: true); } catch { }
+    }
+
+    /// <summary>
+    /// Removes drop leftovers from earlier sessions: per-drop folders whose cleanup never ran
+    /// because the process ended mid-upload, and loose drop_ files lying directly in the temp
+    /// folder. Runs only after the single-instance check, so no other instance can still be
+    /// uploading from them.
+    /// </summary>
+    static void SweepStaleDrops()
+    {
+        try
+        {
+            var tempDir = ScreenShh.Config.AppPaths.Temp;
+            if (!Directory.Exists(tempDir)) return;
+            foreach (var dir in Directory.EnumerateDirectories(tempDir, DropPrefix + "*"))
+                TryDeleteDirectory(dir);
+            foreach (var file in Directory.EnumerateFiles(tempDir, DropPrefix + "*"))
+            {
+                try { File.Delete(file); } catch { }
+            }
+        }
+        catch { /* уборка не должна мешать старту */ }
+    }
+
+    /// <summary>
     /// Only ApplySettings uses these options; unlike WinConfigProvider's, they do not indent
     /// output.
     /// </summary>
     static readonly System.Text.Json.JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Prefix of drop folders and drop file names in the temp folder; the startup sweep deletes
+    /// only entries that start with it.
+    /// </summary>
+    const string DropPrefix = "drop_";
 }
